PropertyFloat decides whether a unit exists, and turns the cached unit key into display text, separately in the description, the property grid value, the default grid value and the value adaptation. Some of these test the cached key directly, others ask HasUnit, and the adaptation message repeats its whole formatting call for the cases with and without a unit. Bring this together so the rule for a unit and its localized text is stated once. This is a tidy-up only: every displayed string, the raw values returned without a unit, and the inputs given to the adaptation function must stay as they are.

The class stores its unit as a resource key in UnitCache, and everything the user sees needs the localized text of that key. At present each consumer does that work itself. The description tests the key with string.IsNullOrEmpty and localizes it, the two grid members do the same with the test inverted, and the adaptation code asks HasUnit and then localizes. HasUnit is defined as exactly that null-or-empty test, so all of these are one rule written in several spellings.

Nothing is wrong in the results today. The weakness is that a change to what counts as a unit, or to how the key becomes text, has to be repeated in every one of those spots. If one is missed, the grid and the adaptation message can disagree about the same property. The default grid value also has an extra null check that the ordinary grid value lacks, so a reader has to stop and work out whether the difference is intended.

I want HasUnit to be the only test and one small private method, GetLocalizedUnit, to be the only place that turns UnitCache into text. It returns the localized string when there is a unit and an empty string otherwise. That empty result is what the adaptation code already puts into Inputs["Unit"] for a property without a unit, so the if and else there collapse into a single assignment. The assignment still always happens, which matters because it overwrites whatever an earlier call left in that entry.

The two grid members share more than the lookup: both return an object that is either the raw value or the value's text, a space and the unit. I put that in a second private method, AppendUnit, which takes and returns object. Returning string would be tidier to read but wrong, because without a unit the grid receives the raw value, and turning that into text would change the type it gets. The null check from the default side moves into AppendUnit. For the ordinary value it makes no difference, since the present getter already calls ToString on Value without any guard.

Take a property whose value is 12.5 and whose unit key localizes to "mm", in a culture that uses a dot. Today PropertyGridValue passes the null-or-empty test and returns the string "12.5 mm". With the new lines AppendUnit sees a non-null value and a unit, and builds the same "12.5 mm" from ToString, a space and GetLocalizedUnit. With an empty UnitCache, the present getter falls through and returns the boxed 12.5, and AppendUnit returns that value untouched. A null default with the unit set stays null both ways.

The description needs a little care. Its localizedUnit variable already carries a leading space, and the interpolated string that uses it puts another space in front, so a limit and its unit end up two spaces apart. It would be tempting to route this through AppendUnit or to drop one space while I am here, but either would alter displayed text, and that is not what is asked. I keep the variable with its leading space and only change where the test and the text come from, so the line that appends the minimum works on an identical string.

The generated adaptation message is the most repetitive part. The same GetStringFormat call with the same resource key appears in both branches, and the only difference is whether each number is followed by a space and the unit. I compute that tail once as unitSuffix, empty when there is no unit, and make one call. For an original value of 12.5 adapted to 10, with "mm" as the unit, the two arguments are the localized 12.5 and the localized 10, each followed by " mm", before and after. Without a unit the tail adds nothing to either.

I considered using GetLocalizedUnit for that tail as well, which looks like the obvious completion. I decide against it because the present message reads the unit back from the function's Inputs after GetDoubleValue has run, not from the cache. Whether any library function rewrites its Unit entry still has to be checked, but the existing read would honour such a change and a fresh lookup would not. Keeping the read from Inputs, including the null-conditional ToString, avoids having to answer that question. A null entry still yields just the space.

There is one assumption in the merged call. ValueToLocalizedValue is used both concatenated and on its own today, and I take it to return text, or something whose text is what the format would print anyway. Its name and its use make that very probable. If it does, appending an empty string in the unitless case changes nothing. The message must also still be built before value is overwritten with ret, because it shows the original number, so the assignment stays after it and I keep the comment that says so.

For the shared test I considered leaving string.IsNullOrEmpty(UnitCache) inside the new methods and not touching HasUnit. I prefer to lean on HasUnit, since it is already the public answer to the question and the adaptation code already trusts it. A short summary on it records that it is the one test deciding whether a unit is shown, so the next person adding a display string has a reason not to spell out the check again. Its expression stays as it is.

Callers should notice nothing. PropertyEvaluator reads ValueDouble and the service adapter creates a PropertyFloat by setting Value, and neither path is involved. Both new methods are private, so no signature that other files can use moves. Localization is still looked up on each access, so I introduce no stored text that could go stale after a language change.

A test should pin the outputs in pairs, with and without a unit. For the grid that means the exact string and, without a unit, that the result is still a double. For the default it means null staying null while a unit is set. The description with a minimum and a unit deserves an exact comparison, because its double space is easy to lose. For the adaptation, I would check that Inputs["Unit"] goes back to empty when a function last used with a unit is run for a property without one, and that the generated message carries the unit after both numbers.

@@ -237,9 +237,7 @@
                 if (MinimumCache != null || MaximumCache != null)
                 {
                     minMaxString = LocalizationMgr.GetString("IDS_ValidInterval");
-                    // The unit cache holds a resource key, localized here and prefixed with a
-                    // space.
-                    string localizedUnit = string.IsNullOrEmpty(UnitCache) ? string.Empty : " " + LocalizationMgr.GetString(UnitCache);
+                    string localizedUnit = HasUnit ? " " + GetLocalizedUnit() : string.Empty;
                     if (MinimumCache != null)
                     {
                         minMaxString += $" {LocalizationMgr.GetStringFormat("IDS_ValidInterval_Greater", MinimumCache)} {localizedUnit}";
@@ -264,25 +262,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(UnitCache))
-                {
-                    return Value.ToString() + " " + LocalizationMgr.GetString(UnitCache);
-                }
-                return Value;
-            }
-        }
-
+                return AppendUnit(Value);
+            }
+        }
+
+        /// <summary>
+        /// True when a unit key is cached. This is the one test that decides whether a unit is
+        /// shown with the value.
+        /// </summary>
         public override bool HasUnit => !string.IsNullOrEmpty(UnitCache);
 
         public override object DefaultPropertyGridValue()
         {
-            object defaultValue = base.DefaultPropertyGridValue();
-            if (!string.IsNullOrEmpty(UnitCache) && defaultValue != null)
-            {
-                return defaultValue.ToString() + " " + LocalizationMgr.GetString(UnitCache);
-            }
-
-            return defaultValue;
+            return AppendUnit(base.DefaultPropertyGridValue());
         }
 
         #endregion
@@ -314,16 +306,9 @@
                 PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, libraryPropertyFloat.AdaptationFunction, ref errorInconsistencies);
                 libraryPropertyFloat.AdaptationFunction.Inputs["Value"] = value;
                 libraryPropertyFloat.AdaptationFunction.Inputs["Description"] = "";
-                if (this.HasUnit)
-                {
-                    // Unit is always set, to the localized unit or to empty, so a value left in
-                    // the function's Inputs by a previous call is overwritten.
-                    libraryPropertyFloat.AdaptationFunction.Inputs["Unit"] = LocalizationMgr.GetString(this.UnitCache);
-                }
-                else
-                {
-                    libraryPropertyFloat.AdaptationFunction.Inputs["Unit"] = "";
-                }
+                // Unit is always set, to the localized unit or to empty, so a value left in
+                // the function's Inputs by a previous call is overwritten.
+                libraryPropertyFloat.AdaptationFunction.Inputs["Unit"] = GetLocalizedUnit();
                 libraryPropertyFloat.AdaptationFunction.Inputs["CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
                 string argument = "";
                 var ret = libraryPropertyFloat.AdaptationFunction.GetDoubleValue(ref argument);
@@ -342,17 +327,11 @@
                     }
                     else
                     {
-                        string description;
-                        if (this.HasUnit)
-                        {
-                            // The message is built before value is overwritten, so it shows the
-                            // original and the adapted value, each followed by the localized unit.
-                            description = LocalizationMgr.GetStringFormat("IDS_Value_0_was_adapted_to_1", ValueToLocalizedValue(value) + " " + libraryPropertyFloat.AdaptationFunction.Inputs["Unit"]?.ToString(), ValueToLocalizedValue(ret) + " " + libraryPropertyFloat.AdaptationFunction.Inputs["Unit"]?.ToString());
-                        }
-                        else
-                        {
-                            description = LocalizationMgr.GetStringFormat("IDS_Value_0_was_adapted_to_1", ValueToLocalizedValue(value), ValueToLocalizedValue(ret));
-                        }
+                        // The message is built before value is overwritten, so it shows the
+                        // original and the adapted value, each followed by the unit if there is
+                        // one. The unit is read back from the function's Inputs.
+                        string unitSuffix = HasUnit ? " " + libraryPropertyFloat.AdaptationFunction.Inputs["Unit"]?.ToString() : string.Empty;
+                        string description = LocalizationMgr.GetStringFormat("IDS_Value_0_was_adapted_to_1", ValueToLocalizedValue(value) + unitSuffix, ValueToLocalizedValue(ret) + unitSuffix);
                         value = ret;
                         return description;
                     }
@@ -364,6 +343,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Localized text of the cached unit, or an empty string when there is no unit. The unit
+        /// cache holds a resource key, so it has to be localized before it is shown.
+        /// </summary>
+        private string GetLocalizedUnit()
+        {
+            return HasUnit ? LocalizationMgr.GetString(UnitCache) : string.Empty;
+        }
+
+        /// <summary>
+        /// With a unit, returns the value's current-culture text, a space and the localized unit.
+        /// Without one, or for null, returns the value itself with its type unchanged.
+        /// </summary>
+        private object AppendUnit(object value)
+        {
+            if (value == null || !HasUnit)
+            {
+                return value;
+            }
+            return value.ToString() + " " + GetLocalizedUnit();
+        }
 
         /// <summary>
         /// Parses with NumberStyles.Float in the current culture; on failure, the text after the
